The kill target of every level is fixed in a table inside the scene setup, so there is no way to build the gameplay scene with other targets. Anyone exercising the later levels, such as level 13, which needs 50 kills, has to kill every zombie the real game asks for. I want a way to register the scenes with a chosen kill target per level, checked so that a wrong-sized or nonsensical table is rejected. Calling the registration with no arguments must keep giving exactly today's targets, including after a call that overrode them.

Right now `killTargets` is a static readonly table of fifteen numbers. `Level(index)` gives entry `index` to both trigger zones, `SpawnerZone` and `ZOmbieDirectionChanger`, through `TotalKillingZombie`. `Register()` takes no arguments and only hands the two builders to `Engine.Register`. The table is therefore the only source of kill targets, and nothing outside the file can influence it. The program and the tests all call `Scenes.Register()` with no arguments. Any scenario that plays a level through to completion has to reach that level's real target: 5 for level 1, 36 for level 11, 50 for level 13.

I want an overload that takes the table, `Register(int[] targets)`, while the parameterless `Register()` stays and forwards the default table. The existing one-line calls keep compiling and keep getting the same targets.

Because `Level` is passed as a method group to `Select`, it cannot easily take an extra argument. The simplest approach is to keep a static field that holds the active table. I rename the readonly array to `defaultKillTargets` and add a mutable `killTargets` field that `Register` sets. The line in `Level` that reads `killTargets[index]` then stays exactly as it is.

I considered an optional parameter on the existing `Register`. A separate overload is cleaner, because `Register()` must actively reset the table to the defaults. Otherwise a test that overrode the targets would leak them into the next test, which calls plain `Register()`.

The builders run when a scene is loaded, not when they are registered. That is why the comment about loading a name with no builder talks about "the frame that loads it". The gameplay scene therefore reads whichever table the last `Register` call stored. This is the behaviour I want, and I document it on the field.

To stop a caller from changing the array after registering and silently altering later builds, I store a clone. Validation also belongs here:
- A null table throws `ArgumentNullException`, which needs `using System;`.
- A table whose length is not the number of levels throws `ArgumentException`, with a message giving the expected and actual counts.
- Any entry below 1 throws `ArgumentOutOfRangeException`. A zero target would probably let a trigger zone count a level as done before any zombie is killed, and a negative one makes no sense.

All checks run before `Engine.Register` and before the field is assigned. A rejected table therefore leaves the previous registration and targets untouched.

The length check needs a named level count. Today the number 15 appears literally in three places in this file:
- the two `new GameObject[15]` arrays for the menu's level buttons and locks,
- the `i < 15` loop that fills them,
- `Enumerable.Range(0, 15)` for `game.Levels`.

If I validate against a separate literal, these could drift apart. So I introduce a `LevelCount` constant of 15 and use it in the validation and in those three places. The value is unchanged, so the menu still gets buttons Level 1 to Level 15 and the game still gets fifteen prefabs. Only the meaning is now tied together. I leave the gun count of 17 and the 18 help panels alone, since they have nothing to do with kill targets.

Comments also need care. The summary on the old table says "entry i goes to both trigger zones of level i + 1". That is still true of the defaults, but it should say these are the targets used when none are given. The comment in `Level` about both zones getting the same target should say the target comes from the table last given to `Register`. The comments on button naming and "Fifteen levels" stay true as they are.

Some examples:
- Plain `Register()`: level 1's zones get 5 and level 15's get 40, exactly as today.
- `Register(Enumerable.Repeat(1, 15).ToArray())`: every level, level 13 included, gets 1 on both zones instead of 50.
- `Register(new int[14])`: throws `ArgumentException` reporting 15 expected and 14 given.
- `Register(new int[15])`: passes the length check but throws `ArgumentOutOfRangeException`, because the entries are 0.
- Calling `Register()` after a custom table: the build once again gets 5 for level 1.

A test should check four things:
- A custom table reaches both trigger zones of the instantiated level.
- Changing the caller's array after registering has no effect.
- Plain `Register()` restores the defaults.
- The three invalid cases each throw and leave the earlier targets in place.

Whether `Engine.Register` accepts a second registration under the same name probably already holds, since the tests call `Scenes.Register()` repeatedly, but that still has to be checked.

@@ -1,5 +1,6 @@
 // The two scenes, as the engine would load them: every object that the scripts are wired to or
 // look up by name, with blank placeholders for art and sound (a clip named after its sound).
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// One kill target per level: entry i goes to both trigger zones of level i + 1, so level 1
-    /// gets 5 and level 15 gets 40.
-    /// </summary>
-    static readonly int[] killTargets = { 5, 16, 10, 8, 15, 12, 15, 10, 10, 20, 36, 45, 50, 10, 40 };
+    /// The number of levels: level buttons and locks in the menu, level prefabs in the game, and
+    /// kill targets in every table given to Register.
+    /// </summary>
+    const int LevelCount = 15;
+    /// <summary>
+    /// The kill targets used when Register is given none: entry i goes to both trigger zones of
+    /// level i + 1, so level 1 gets 5 and level 15 gets 40.
+    /// </summary>
+    static readonly int[] defaultKillTargets = { 5, 16, 10, 8, 15, 12, 15, 10, 10, 20, 36, 45, 50, 10, 40 };
+    /// <summary>
+    /// The kill targets the gameplay scene is built with, a copy of the table from the last call
+    /// to Register; it is read when the scene loads, not when it is registered.
+    /// </summary>
+    static int[] killTargets = defaultKillTargets;
     /// <summary>
     /// Each sound name becomes a Sound whose clip carries the same name, set into SoundManager
     /// below.
@@ -31,6 +42,23 @@
 
     public static void Register()
     {
+        Register(defaultKillTargets);
+    }
+
+    /// <summary>
+    /// Registers both scenes with one kill target per level, entry i for level i + 1. The table
+    /// must hold LevelCount entries of at least 1 and is copied, so changing it afterwards has no
+    /// effect; a rejected table leaves the earlier registration as it was.
+    /// </summary>
+    public static void Register(int[] targets)
+    {
+        if (targets == null)
+            throw new ArgumentNullException(nameof(targets));
+        if (targets.Length != LevelCount)
+            throw new ArgumentException("Expected " + LevelCount + " kill targets, one per level, but got " + targets.Length + ".", nameof(targets));
+        if (targets.Any(target => target < 1))
+            throw new ArgumentOutOfRangeException(nameof(targets), "Every kill target must be at least 1.");
+        killTargets = (int[])targets.Clone();
         // The names must match what LoadScene is given; loading a name with no builder throws in
         // the frame that loads it.
         Engine.Register("Main_Menu", MainMenu);
@@ -85,11 +113,11 @@
         menu.buttonClickSound = Sound("click").gameObject;
         menu.cashText = Label("Cash", menu.Canvas);
         menu.levelPanel = Make("LevelPanel", menu.Canvas, false);
-        menu.allSelectedButton = new GameObject[15];
-        menu.allLockedButton = new GameObject[15];
+        menu.allSelectedButton = new GameObject[LevelCount];
+        menu.allLockedButton = new GameObject[LevelCount];
         // Index i holds the button and hidden lock of level i + 1, named Level 1 to Level 15 and
         // Lock 1 to Lock 15; each lock is a child of its button.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             menu.allSelectedButton[i] = Button("Level " + (i + 1), menu.levelPanel);
             menu.allLockedButton[i] = Make("Lock " + (i + 1), menu.allSelectedButton[i], false);
@@ -173,7 +201,7 @@
         game.GrenadeAmmo = pivot.transform.GetChild(4).gameObject;
         game.flashLight = Make("FlashLight", game.Playerobj);
         // Fifteen levels, index 0 for Level 1, each taken out of the scene as a prefab.
-        game.Levels = Enumerable.Range(0, 15).Select(Level).ToArray();
+        game.Levels = Enumerable.Range(0, LevelCount).Select(Level).ToArray();
     }
 
     static GameObject Level(int index)
@@ -200,7 +228,8 @@
         // until enabled.
         for (int i = 0; i < 10; i++)
             Add<NPCSpawner>("NPCSpawner " + i, spawner).enabled = false;
-        // Both trigger zones point at the same hidden Zombies object and get the same kill target.
+        // Both trigger zones point at the same hidden Zombies object and get the same kill target,
+        // taken from the table last given to Register.
         var zombies = Make("Zombies", level, false);
         foreach (var zone in new[] { "SpawnerZone", "ZOmbieDirectionChanger" })
         {
